The data folder step is harder to read than the decisions it makes. The picker's outcome is sorted out by two separate early returns, with success left implied. The check for whether the root really changed is written out twice in a row with the same arguments. The standard folders are created by repeated calls that differ only in the path. Please restate these parts so each decision is made once and reads directly. Behaviour must stay as it is: same step results, same case-insensitive comparison, same folders in the same order, same method signatures.

EnsureSelectedStep makes three small decisions, and each is spelled out more awkwardly than it needs to be. It turns a DialogResult into a WizardStepResult, it works out whether the data root really moved, and it makes sure the standard folders exist. None of this misbehaves today, so the aim is purely that someone changing the step can see each rule in one place, without comparing near-identical lines to find out whether they differ on purpose.

The picker outcome comes first. At present the result goes into a local, Cancel returns Back, anything else that is not OK returns Abort, and OK is whatever falls through both checks. That is a three-way mapping disguised as two guards, and the success case is never stated. I want it as a switch expression in a small private method, ToStepResult, with OK giving Continue, Cancel giving Back and the discard arm giving Abort. The step then needs a single guard: if the mapped value is not Continue, return it. With DialogResult.Cancel, the present lines match the first check and return Back; the new lines map it to Back, see that it is not Continue and return Back. With DialogResult.None, the present lines skip the first check and return Abort from the second, and the discard arm yields Abort as well.

The root comparison is the clearest case of repetition. The same string.Equals call with OrdinalIgnoreCase guards the call to TryMoveUserData and then, immediately afterwards, guards the new ConfigService. Both operands are locals that nothing reassigns in between, so the second test can never disagree with the first. One block holding both statements says what is meant: a changed root moves the data and then replaces the service, in that order. If the old root is C:\Data and the new one reads c:\data, both present checks are false, so nothing moves and the service is kept; the single check is false too. If the new one is D:\Data, both present checks are true, and the merged block runs the move followed by the construction.

I considered keeping two blocks behind a shared boolean, but that would still suggest the two actions could happen independently. The comment above the comparison mentions only that no data is moved, and since the condition now plainly governs the service as well, the comment should say so. The value returned by TryMoveUserData, if there is one, is ignored now and stays ignored. Deciding what a failed move should mean is a behavioural question and does not belong in this cleanup.

For the folders, four CreateDirectory calls vary only in their argument. Listing DataRoot, Logs, Temp and Models in an array and looping over it separates which folders are standard from what is done with them, at the price of a few more lines. The order is kept, so the root is still created first. One subtle difference is that all four paths are read before the first folder is created, rather than one at a time. That matters only if reading one of those properties depends on an earlier folder existing, which is probably not the case but is worth a quick check. The loop stays outside the changed-root condition, because an unchanged root must still get its folders.

Callers should notice nothing. The application host negates the boolean from EnsureSelected, and the first-run wizard calls EnsureSelectedStep with forceShow set to true; both signatures and the ref parameter stay as they are. EnsureSelected still compares the step with Continue, so Back and Abort both become false there. ToStepResult is private and takes no ref argument, so it adds nothing to the surface other files use.

An existing test already asserts that EnsureSelected returns true with a null owner, and it should keep passing untouched. The mapping is what I would most like pinned down: OK to Continue, Cancel to Back, and some other value such as None to Abort. Because the method is private and the picker is a real dialog, a direct test would need wider access or a substitute for the form, and I would not widen the surface just for this. Checking by hand that cancelling the picker goes back a step, and that reselecting the same folder keeps the current service, covers the parts being rephrased.

@@ -17,6 +17,14 @@
         return EnsureSelectedStep(ref configService, owner, forceShow: false) == WizardStepResult.Continue;
     }
 
+    // Cancel maps to Back so the wizard can step backward; any other non-OK result aborts.
+    private static WizardStepResult ToStepResult(DialogResult result) => result switch
+    {
+        DialogResult.OK => WizardStepResult.Continue,
+        DialogResult.Cancel => WizardStepResult.Back,
+        _ => WizardStepResult.Abort
+    };
+
     public static WizardStepResult EnsureSelectedStep(ref ConfigService configService, IWin32Window? owner, bool forceShow)
     {
         if (!forceShow && !AppPaths.NeedsDataRootSelection)
@@ -25,39 +33,37 @@
         }
 
         using var picker = new DataFolderPickerForm(true);
-        var result = picker.ShowDialog(owner);
-        // Cancel maps to Back so the wizard can step backward; any other non-OK result aborts.
-        if (result == DialogResult.Cancel)
+        var step = ToStepResult(picker.ShowDialog(owner));
+        if (step != WizardStepResult.Continue)
         {
-            return WizardStepResult.Back;
-        }
-
-        if (result != DialogResult.OK)
-        {
-            return WizardStepResult.Abort;
+            return step;
         }
 
         var oldDataRoot = AppPaths.DataRoot;
         AppPaths.ConfigureDataRoot(picker.SelectedPath);
         var newDataRoot = AppPaths.DataRoot;
         // The comparison ignores case, so picking the same folder with different casing moves no
-        // data.
+        // data and keeps the current config service.
         if (!string.Equals(oldDataRoot, newDataRoot, StringComparison.OrdinalIgnoreCase))
         {
             DataRootMigration.TryMoveUserData(oldDataRoot, newDataRoot);
-        }
-
-        if (!string.Equals(oldDataRoot, newDataRoot, StringComparison.OrdinalIgnoreCase))
-        {
             configService = new ConfigService(ensureDataDirectories: true);
         }
 
         // These folders are created even when the root is unchanged, so a first run on an empty
         // root still gets its folders.
-        Directory.CreateDirectory(AppPaths.DataRoot);
-        Directory.CreateDirectory(AppPaths.Logs);
-        Directory.CreateDirectory(AppPaths.Temp);
-        Directory.CreateDirectory(AppPaths.Models);
+        var standardFolders = new[]
+        {
+            AppPaths.DataRoot,
+            AppPaths.Logs,
+            AppPaths.Temp,
+            AppPaths.Models
+        };
+        foreach (var folder in standardFolders)
+        {
+            Directory.CreateDirectory(folder);
+        }
+
         AppLogger.Info($"GarriRa data root selected: {AppPaths.DataRoot}");
         return WizardStepResult.Continue;
     }
